Notification rows paint every theme image in the flat candidate color, so whatever color and transparency a designer gave those images is lost on the first draw. Designers should be able to choose, per row prefab, how strongly the candidate color takes over, so that softer accents are possible. Rows that leave this alone must look exactly as they do now, and reused rows must not drift in color.

The tinting loop assigns themeColor straight to each entry of themeImages. That replaces all four channels, so an image authored as a faint white overlay ends up as the plain candidate color with the theme's own alpha. The only influence a prefab has today is which images sit in the array: an image is either fully recolored or left out. There is nothing in between, and once the first assignment has happened the authored color no longer exists anywhere on the image.

I want a strength between 0 and 1 that sits beside themeImages in the inspector, with 1 meaning today's full replacement. A simpler switch that only preserves alpha would rescue translucent overlays, but it would still flatten the hue, so it covers just part of the need. Multiplying the authored color by the theme color is another route, yet it darkens anything that is not white and gives the designer no control over the amount. A linear blend is predictable and fits the single assignment already in the loop.

The catch is what to blend from. Rows are probably reused, since MainScene pairs ActionNotificationView with SwarmItem, so the same images can be tinted many times. Take an authored white of (1, 1, 1, 1), a theme color of (0.2, 0.4, 0.8, 1) and a strength of 0.5. The present loop yields (0.2, 0.4, 0.8, 1); the blend yields (0.6, 0.7, 0.9, 1). If the row is then drawn with (0.8, 0.2, 0.2, 1), blending from the image's current color would give (0.7, 0.45, 0.55, 1), which still carries the previous candidate. Blending from the authored white gives (0.9, 0.6, 0.6, 1), whatever came before. So the authored colors have to be remembered once, before the first tint overwrites them. I capture them even at full strength, so that lowering the value in the inspector during play still starts from the right base.

Existing prefabs have no stored value for the new setting, so the field initializer of 1 applies to them. At that value I assign themeColor directly instead of running it through Color.Lerp, because the interpolation arithmetic can introduce tiny rounding differences and those rows should get exactly the color they get now. At 0 the images simply keep their authored look. Alpha takes part in the blend like the other channels: an authored alpha of 0.4 against a theme alpha of 1 becomes 0.7 at half strength. An empty array needs no special handling, as both loops just do nothing.

A test should pin down three things: the default strength gives exactly the theme color, a strength of 0.5 gives the midpoint including alpha, and drawing the same row for one candidate and then the other matches a fresh row drawn only for the second. That last check is the one that catches accumulated tint. The choice between Candidate1Color and Candidate2Color is untouched, and no caller has to do anything different.

@@ -30,6 +30,17 @@
     /// </summary>
     [SerializeField]
     private Image[] themeImages;
+
+    /// <summary>
+    /// How far the theme images move from their authored color towards the candidate color. At 1 the
+    /// candidate color replaces the authored one entirely, alpha included; at 0 it has no effect.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float themeTintStrength = 1f;
+
+    // Colors of the theme images before their first tint, in the order of themeImages.
+    private Color[] authoredThemeColors;
 
     [SerializeField]
     private DistrictSmallIconDisplay districtDisplay;
@@ -129,9 +140,28 @@
             themeString = "Candidate1Color";
         }
         Color themeColor = GameTheme.GetThemeColor(themeString);
+        this.CaptureAuthoredThemeColors();
         for (int i = 0; i < this.themeImages.Length; i++)
         {
-            this.themeImages[i].color = themeColor;
+            // Full strength assigns the theme color as it is, without interpolation rounding.
+            this.themeImages[i].color = (this.themeTintStrength < 1f)
+                ? Color.Lerp(this.authoredThemeColors[i], themeColor, this.themeTintStrength)
+                : themeColor;
+        }
+    }
+
+    private void CaptureAuthoredThemeColors()
+    {
+        // Captured only once: after the first tint the images no longer hold their authored colors,
+        // and blending from a tinted color would carry the previous candidate into the next redraw.
+        if (this.authoredThemeColors != null)
+        {
+            return;
+        }
+        this.authoredThemeColors = new Color[this.themeImages.Length];
+        for (int i = 0; i < this.themeImages.Length; i++)
+        {
+            this.authoredThemeColors[i] = this.themeImages[i].color;
         }
     }
 
